The templates for company search, the product list and the two category lookups take free text such as a company name or a category path, but offer only the raw template. Each caller has to fill and escape it alone, and a name containing an ampersand or percent sign gives a wrong query if that step is forgotten. The category template with named slots cannot go through string.Format at all. I want this class to hand out finished addresses for these four lookups from plain, unescaped values. The existing constants must keep their names and values.

The four lookups are plain string constants: CompList, ProductList, CompGroupsByID and ProductGroupByID. The first three are composite-format templates with numbered slots, so a caller runs string.Format and gets its arguments back exactly as passed. Nothing in a constant can say that a value must be escaped for a query string. That knowledge has to live in every place that builds the address.

For IDs this hardly matters, but these templates also take a company name or a category path. With the name "A&B 50%", string.Format on CompList gives a query ending in name=A&B 50%. A server reads the name as A, followed by a stray parameter, and the bare percent sign is not a valid escape. With the value escaped, the same input gives name=A%26B%2050%25, which decodes to the name that was typed.

ProductGroupByID has a second problem. Its slots are {compid} and {cpath}, and string.Format accepts only numeric slots, so it throws a FormatException whatever arguments it gets. The comment on the constant mentions the named slots but does not spell out that consequence. A caller has to notice and use Replace instead.

I want one static method per lookup, placed directly after the constants it belongs with: GetCompListUrl, GetProductListUrl, GetCompGroupsByIDUrl and GetProductGroupByIDUrl. Each takes raw strings, passes every one through Uri.EscapeDataString and fills the existing constant. I choose EscapeDataString rather than Uri.EscapeUriString because the latter leaves the ampersand alone, and that is the character that breaks the query. A single general method taking a template and values would be shorter, but it would accept arguments in any order and number, and it would still need a special case for the named slots.

Renumbering the slots of ProductGroupByID looks tempting, but the constant is public, and a caller that uses it today probably replaces {compid} and {cpath} by name. That caller would then silently send the literal placeholders' numbered replacements to the server. So the constant keeps its value, and GetProductGroupByIDUrl does the two Replace calls. The order of those calls is harmless: EscapeDataString turns braces into %7B and %7D, so a company ID that happened to contain the text {cpath} could not be picked up by the second Replace. For compid "12" and cpath "shoes/new&hot" the query becomes compid=12&cpath=shoes%2Fnew%26hot.

There are a few edges to be clear about. The methods expect unescaped values, so a path that already contains %2F would become %252F; the summaries therefore ask for plain values. Whether the sPath values obtained from the service are plain still has to be checked before a caller switches over. An empty string leaves the parameter empty, just as string.Format does. A null throws an ArgumentNullException from EscapeDataString, whereas string.Format would quietly insert nothing; I accept that, because a lookup without a company ID or path is most likely a mistake in the caller. Non-ASCII names are escaped as UTF-8 bytes, which the service presumably expects.

Nothing else needs to move. The constants stay public with the same values, so existing string.Format calls on the three numbered templates give the same result as before, and callers can adopt the methods one at a time. Uri needs the System namespace, which means one new using directive. The header comment should mention the methods, and the summary on ProductGroupByID should say that string.Format rejects it and point to the method that fills it.

A test should pin the escaping of an ampersand, a space, a percent sign and a slash, and check that two-argument methods put each value in the right parameter. For ProductList it should also confirm that the empty filters after sPath remain in place. For ProductGroupByID it should check that no brace is left in the result, including when the company ID itself contains {cpath}.

@@ -3,7 +3,10 @@
  * class. Constants with {0} or {1} are composite-format templates whose slots take IDs or names.
  * The static fields read from the application config's appSettings are set once, when the class is
  * first used, and are null if a key is absent.
+ * The Get...Url methods fill the company and category lookup templates from plain values and
+ * escape each value for the query string.
  */
+using System;
 using System.Configuration;
 namespace Galrarix
 {
@@ -33,6 +36,14 @@
 		public const string CompInfo = "http://api.vendorcloud.example//comp/?qybs={0}";
 		public const string CompGroups = "http://api.vendorcloud.example//comp/groups?compid={0}";
 
+		/// <summary>
+		/// Fills CompList. Pass the name as typed, not escaped.
+		/// </summary>
+		public static string GetCompListUrl(string name)
+		{
+			return string.Format(CompList, Uri.EscapeDataString(name));
+		}
+
 		public static string ListenerDir = ConfigurationManager.AppSettings["ListenerDir"];
 
 		public static string dbRootPath = ConfigurationManager.AppSettings["dbRootPath"];
@@ -50,6 +61,14 @@
 		public const string ProductList = "http://api.vendorcloud.example//pkg/GetCodeSearch?compid={0}&cpath=&sPath={1}&skuName=&state=&taskNum=&q=";
 
 		/// <summary>
+		/// Fills ProductList; the other filters stay empty. Pass plain values, not escaped ones.
+		/// </summary>
+		public static string GetProductListUrl(string compid, string sPath)
+		{
+			return string.Format(ProductList, Uri.EscapeDataString(compid), Uri.EscapeDataString(sPath));
+		}
+
+		/// <summary>
 		/// 获取编作馆所有的分类列表
 		/// </summary>
 		public const string ProductBZJList = "http://api.vendorcloud.example//search/?page=1&count=1000&cid={0}&from=1";
@@ -59,12 +78,32 @@
 		/// </summary>
 		public const string CompGroupsByID = "http://api.vendorcloud.example//comp/GetPkgGroupForTop?compid={0}&spath={1}";
 
+		/// <summary>
+		/// Fills CompGroupsByID. Pass plain values, not escaped ones.
+		/// </summary>
+		public static string GetCompGroupsByIDUrl(string compid, string spath)
+		{
+			return string.Format(CompGroupsByID, Uri.EscapeDataString(compid), Uri.EscapeDataString(spath));
+		}
+
 		public static string redis_connection_str = ConfigurationManager.AppSettings["redis_connection_str"];
 
 		/// <summary>
-		/// Its slots are named {compid} and {cpath}, not numbered like the other templates.
+		/// Its slots are named {compid} and {cpath}, not numbered like the other templates, so
+		/// string.Format rejects it. GetProductGroupByIDUrl fills it.
 		/// </summary>
 		public const string ProductGroupByID = "http://api.vendorcloud.example//comp/GetPkgClassForTop?compid={compid}&cpath={cpath}";
+
+		/// <summary>
+		/// Fills ProductGroupByID. Pass plain values, not escaped ones.
+		/// </summary>
+		public static string GetProductGroupByIDUrl(string compid, string cpath)
+		{
+			// Escaped values contain no braces, so the second Replace cannot match inside the first value.
+			return ProductGroupByID
+				.Replace("{compid}", Uri.EscapeDataString(compid))
+				.Replace("{cpath}", Uri.EscapeDataString(cpath));
+		}
 
 		[System.Obsolete]
 		public const string ProductUnZip = "http://api5.vendorcloud.example/";
